A final suggested booking sheet order can only say that some products are no longer available or that some suggested quantities were reset. The first answer also mixes ordinary order rows with incentive products, so a screen cannot tell the user which kind is affected or how many entries to look for, and on a long order that means searching by hand. Callers should be able to read how many order rows have lost their product, how many incentive products are gone, and how many rows have an invalid packaging unit. The existing yes/no answers must stay as they are.

The order answers availability questions with two booleans. SomeNotAvailableProductsRemoved runs two statements, one for order rows whose product is no longer assigned to its group and one for incentive products without a Product row, and returns the or of the two. SomeProductsHaveSuggestedQtyReset runs a third statement about packaging units. In every case the rows that come back are put through Any(), and only the resulting bool is kept.

So the database already yields one row per problem and the property throws the quantity away. The private caches do hold the two product answers separately, but the public getter joins them, and a caller that receives true cannot tell whether an ordinary row or an incentive product is the cause. The information a message to the user needs is lost in the last step, not missing from the data.

Take an order with four rows, two of which point to products that are no longer assigned, plus one incentive product whose PRD_ID has no Product row. Today the first cache becomes true, the second becomes true, and the property returns true. With counts, the same order gives 2 for the rows and 1 for the incentive products, and the boolean is still true because their sum is 3.

The natural shape is three int properties, one per statement, with the booleans derived from them. I could put separate counting queries next to the existing ones, but then a flag and its count could be read at different moments and contradict each other. Deriving the flag from the count means there is one cached answer per question, and "true with a count of 0" cannot happen.

I also consider returning the affected product ids instead of numbers. That would need the statements to select other columns and would raise the question of what a caller does with an id that has no Product row any more. A count answers the immediate need and leaves a detailed list open for later, so I stay with counts.

For the counting itself I keep the "select 1" form and use Count() where Any() stands now. Turning the statements into count(*) would work too, but the result would then have to be read as a column value, while Count() keeps the same ExecuteQuery call with the same arguments. The cost is that all matching rows are read instead of stopping at the first. Their number is bounded by the rows of one order, which is probably small enough not to matter.

Counting makes a stricter demand on the statements than Any() does: each affected entry has to come back exactly once. The two anti-joins meet it. They keep only rows for which the left join finds no partner, and an unmatched row on the left side appears once, with nulls on the right. For those two the SQL can stay as it is, and only the comments need to record that the number of rows now matters.

The packaging unit statement is different. It uses an inner join to BookingSheetProductAssignment on BSPG_ID and PRD_ID, and an inner join repeats the order row for every matching assignment. If a pair were ever assigned twice, one order row with a bad unit would come back as two rows. Any() is indifferent to that, but a count would say 2 where the right answer is 1. The pair is probably unique in the schema, yet I prefer not to let the figure rest on that.

I therefore express that condition as an exists subquery. The statement already uses not exists for ProdPackU, so the construct is in use against this database. The set of order rows that match is the same as before, which means the boolean keeps its answer, and each row can appear only once. A row with a null packaging unit still matches, because null never compares equal to a PPU_Name.

The last two conditions also keep the figures apart. A row that has lost its assignment is counted by the first statement and is excluded from the packaging unit statement, which requires the assignment to exist. No order row is therefore in both counts, and a caller may add them without double counting. What is counted is rows rather than distinct products: a product ordered in two groups and missing from both contributes 2, and I say so in the property comment.

One detail of the present getter deserves care. Both queries run on the first read of SomeNotAvailableProductsRemoved, even if the first one has already found something. Writing the new getter as two comparisons joined by || would skip the incentive query in that case and postpone it until someone reads that count, possibly after the data has moved on. Adding the two counts and comparing the sum with 0 evaluates both, so they are taken together as today.

The caching rule stays: null means not queried, and a filled value is reused for the life of the instance. The fields only change from bool? to int?. Since 0 is a filled value, an order without problems is not queried again on every read. The three reads differ only in their statement, so a small private method takes the statement, binds bookingSheetOrderId and returns the number of rows.

For callers nothing existing changes shape: both booleans keep their names and types, and the three counts are additions on the class. The order collection builds these objects through the constructor with an id, a user and the payment flag, and that is unaffected. I do not put the counts on the IConfirmedSuggestedBookingSheetOrder interface, because any other implementer would then have to supply them. The summary at the top of the file speaks only of flag properties, so it needs to mention the counts too.

A test should use an order with two unassigned rows and one missing incentive product and expect 2, 1 and true, then an order with only the incentive product missing and expect 0, 1 and true. A clean order should give zeros and false for both flags. For packaging units, one row with a unit unknown to its product and one with a null unit should give 2, and a row that is both unassigned and has a bad unit should appear only in the first count. If the schema permits a duplicate assignment, a row with a bad unit and two assignments should count as 1.

@@ -5,9 +5,9 @@
  * wrapped in Lazy, so they are only built or loaded when first read. Edit switches the order into
  * edit mode, and only then do the setters, Validate and Save work. Save also requires that the
  * order is not cancelled and that validation passes. Cancel marks the order cancelled, after which
- * Edit, Save, SaveRecipientsOnly and Cancel throw. Three flag properties each query the database
- * once to report order rows or incentive products whose product or packaging unit is no longer
- * available.
+ * Edit, Save, SaveRecipientsOnly and Cancel throw. Three count properties each query the database
+ * once to report how many order rows or incentive products have a product or packaging unit that is
+ * no longer available, and two flag properties are derived from these counts.
  */
 using System;
 using System.Linq;
@@ -72,8 +72,9 @@
 
       /// <summary>
       /// Anti-join: a row is returned for each order row whose product/group pair has no
-      /// BookingSheetProductAssignment, because the left join leaves PRD_ID null only then. Callers
-      /// test only whether any row exists.
+      /// BookingSheetProductAssignment, because the left join leaves PRD_ID null only then. An
+      /// unmatched order row is returned exactly once, so the number of returned rows is the number
+      /// of affected order rows.
       /// </summary>
       private const string UnavailableProductsStatement =
          @"
@@ -87,7 +88,7 @@
 
       /// <summary>
       /// Same anti-join pattern for the order's incentive products, matching those whose PRD_ID has
-      /// no Product row.
+      /// no Product row. Here too each affected incentive product is returned exactly once.
       /// </summary>
       private const string UnavailableIncentiveProductsStatement =
          @"
@@ -99,18 +100,20 @@
               and Product.PRD_ID is null";
 
       /// <summary>
-      /// The inner join keeps only rows whose product is still assigned to its group. A row is then
-      /// returned when its BSOR_PackagingUnit equals no ProdPackU name of that product. A null
-      /// packaging unit never compares equal, so such rows also match.
+      /// The exists condition keeps only rows whose product is still assigned to its group. A row is
+      /// then returned when its BSOR_PackagingUnit equals no ProdPackU name of that product. A null
+      /// packaging unit never compares equal, so such rows also match. Nothing is joined, so each
+      /// order row is returned at most once and the rows can be counted.
       /// </summary>
       private const string UnavailableProductsZeroedSuggestedQtyStatement =
          @"
          select 1
            from BookingSheetOrderRow
-               join BookingSheetProductAssignment
-                 on BookingSheetProductAssignment.BSPG_ID = BookingSheetOrderRow.BSPG_ID
-                and BookingSheetProductAssignment.PRD_ID = BookingSheetOrderRow.PRD_ID
           where BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
+            and exists (select BookingSheetProductAssignment.PRD_ID
+                          from BookingSheetProductAssignment
+                         where BookingSheetProductAssignment.BSPG_ID = BookingSheetOrderRow.BSPG_ID
+                           and BookingSheetProductAssignment.PRD_ID = BookingSheetOrderRow.PRD_ID)
             and not exists (select ProdPackU.PPU_Name
                               from ProdPackU
                              where ProdPackU.PRD_ID = BookingSheetOrderRow.PRD_ID
@@ -163,14 +166,14 @@
       private Lazy<User> _finalizedBy;
 
       /// <summary>
-      /// The three nullable flags work as caches, where null means not queried yet. Once filled
+      /// The three nullable counts work as caches, where null means not queried yet. Once filled
       /// they are reused, so later database changes are not seen by this instance.
       /// </summary>
-      private bool? _someProductsHaveSuggestedQtyReset;
-
-      private bool? _someNotAvailableProductsRemoved;
-
-      private bool? _someNotAvailableIncentiveProductsRemoved;
+      private int? _productsWithSuggestedQtyResetCount;
+
+      private int? _notAvailableProductsCount;
+
+      private int? _notAvailableIncentiveProductsCount;
       
       private Lazy<CustomerActivity> _activity;
 
@@ -265,57 +268,66 @@
       }
 
       /// <summary>
-      /// Each of the two queries runs at most once per instance. The result is true if either found
-      /// a row. For example, if every order row is still assigned but one incentive product has no
-      /// Product row, the first cache is false, the second true, and the property returns true.
+      /// Number of order rows whose product is no longer assigned to its product group. Rows are
+      /// counted, so a product ordered in two groups and missing from both counts twice.
+      /// </summary>
+      public int NotAvailableProductsCount
+      {
+         get
+         {
+            if (!_notAvailableProductsCount.HasValue)
+               _notAvailableProductsCount = GetMatchingRowsCount(UnavailableProductsStatement);
+
+            return _notAvailableProductsCount.Value;
+         }
+      }
+
+      /// <summary>
+      /// Number of the order's incentive products that have no Product row any more.
+      /// </summary>
+      public int NotAvailableIncentiveProductsCount
+      {
+         get
+         {
+            if (!_notAvailableIncentiveProductsCount.HasValue)
+               _notAvailableIncentiveProductsCount = GetMatchingRowsCount(UnavailableIncentiveProductsStatement);
+
+            return _notAvailableIncentiveProductsCount.Value;
+         }
+      }
+
+      /// <summary>
+      /// Number of order rows whose product is still assigned but whose packaging unit is not. Rows
+      /// in NotAvailableProductsCount are never included here.
+      /// </summary>
+      public int ProductsWithSuggestedQtyResetCount
+      {
+         get
+         {
+            if (!_productsWithSuggestedQtyResetCount.HasValue)
+               _productsWithSuggestedQtyResetCount =
+                  GetMatchingRowsCount(UnavailableProductsZeroedSuggestedQtyStatement);
+
+            return _productsWithSuggestedQtyResetCount.Value;
+         }
+      }
+
+      /// <summary>
+      /// True if either count is above zero. The counts are added rather than tested one by one, so
+      /// both are read at the same time. For example, if every order row is still assigned but one
+      /// incentive product has no Product row, the counts are 0 and 1 and the property returns true.
       /// </summary>
       public bool SomeNotAvailableProductsRemoved
       {
-         get
-         {
-            if (!_someNotAvailableProductsRemoved.HasValue)
-            {
-               using (var readerRow = DatabaseContext.Current.Database.ExecuteQuery(UnavailableProductsStatement,
-                  false,
-                  new DbIntParameter("bookingSheetOrderId", BookingSheetOrderInternalId)))
-               {
-                  _someNotAvailableProductsRemoved = readerRow.Any();
-               }
-            }
-
-            if (!_someNotAvailableIncentiveProductsRemoved.HasValue)
-            {
-               using (var readerRow = DatabaseContext.Current.Database.ExecuteQuery(
-                  UnavailableIncentiveProductsStatement, false,
-                  new DbIntParameter("bookingSheetOrderId", BookingSheetOrderInternalId)))
-               {
-                  _someNotAvailableIncentiveProductsRemoved = readerRow.Any();
-               }
-            }
-
-            return _someNotAvailableProductsRemoved.Value || _someNotAvailableIncentiveProductsRemoved.Value;
-         }
-      }
-
-      /// <summary>
-      /// Runs the packaging unit query once and caches whether any row matched.
+         get { return NotAvailableProductsCount + NotAvailableIncentiveProductsCount > 0; }
+      }
+
+      /// <summary>
+      /// True if the packaging unit query matched any order row.
       /// </summary>
       public bool SomeProductsHaveSuggestedQtyReset
       {
-         get
-         {
-            if (!_someProductsHaveSuggestedQtyReset.HasValue)
-            {
-               using (var readerRow = DatabaseContext.Current.Database.ExecuteQuery(
-                  UnavailableProductsZeroedSuggestedQtyStatement, false,
-                  new DbIntParameter("bookingSheetOrderId", BookingSheetOrderInternalId)))
-               {
-                  _someProductsHaveSuggestedQtyReset = readerRow.Any();
-               }
-            }
-
-            return _someProductsHaveSuggestedQtyReset.Value;
-         }
+         get { return ProductsWithSuggestedQtyResetCount > 0; }
       }
 
       /// <summary>
@@ -666,6 +678,19 @@
       #endregion
      
       #region Private methods
+
+      /// <summary>
+      /// Runs one of the availability statements for this order and returns how many rows it gives.
+      /// The statement must take the bookingSheetOrderId parameter.
+      /// </summary>
+      private int GetMatchingRowsCount(string statement)
+      {
+         using (var readerRows = DatabaseContext.Current.Database.ExecuteQuery(statement, false,
+            new DbIntParameter("bookingSheetOrderId", BookingSheetOrderInternalId)))
+         {
+            return readerRows.Count();
+         }
+      }
 
       /// <summary>
       /// The ids are copied into locals so each Lazy captures its own key and loads the object only
